A tracker's bone_attached value can only be given as an exact bone name today, so clients that already work with numeric bone indices must translate them into names first. The command should also accept a plain decimal bone index in the same range of bones that the names cover.

UpdateBoneAttached resets boneAttachedIndex to Hips, builds the shared name table once, and then looks boneAttached up in it. The table holds every name of the bones from Hips up to, but not including, LastBone, which the comment describes as bones 0 to 68. A miss returns false and leaves the enum's default in the index. So a client that sends "5" gets false today, and TrackerCommand probably rejects the command even though 5 names a perfectly valid bone. Callers that pick bones by index have no way in except through names.

I want to keep the name table exactly as it is and only try the number when the name lookup misses. I could parse with Enum.Parse, which the table builder already uses, but it accepts signs, whitespace and comma-separated combinations, and it would also let through NONE and values at or past LastBone. Instead I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, and then apply the same range check the table uses: at least Hips and below LastBone. NumberStyles and CultureInfo need a using for System.Globalization. Because no enum name is made only of digits, the fallback can never hide or change the result of a name.

Edge cases: "-1" and "+5" are rejected because NumberStyles.None allows no sign. " 5" is rejected because whitespace is not allowed either. A value too large for an int makes TryParse fail, and the index keeps the default left by the failed dictionary lookup. That is the same outcome an unknown name gives today, and the comment is updated to say so. Leading zeros such as "007" are accepted as 7, which seems harmless. Names, null and empty input behave as before, so "Hips" still returns true with Hips.

A test should cover a number inside the range returning true with the matching bone, the number equal to (int)HumanBodyBone.LastBone returning false, "-1" returning false, and an existing name still resolving as before. Any existing test case that expects a numeric string to fail has to be updated.

@@ -1,6 +1,7 @@
 using EntityTypes.Animation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using Newtonsoft.Json;
 
@@ -75,10 +76,17 @@
                     }
                 }
 
-                // The lookup is case-sensitive. An unknown name overwrites the index with the
-                // enum's default value and returns false.
+                // The lookup is case-sensitive. A name that is not found may still be a plain
+                // decimal bone index in the same range as the names. Anything else overwrites
+                // the index with the enum's default value and returns false.
                 if (!s_boneAttachedMap.TryGetValue(boneAttached, out _boneAttachedIndex))
                 {
+                    if (int.TryParse(boneAttached, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                        && index >= (int)HumanBodyBone.Hips && index < (int)HumanBodyBone.LastBone)
+                    {
+                        _boneAttachedIndex = (HumanBodyBone)index;
+                        return true;
+                    }
                     return false;
                 }
             }
